The position comparison for field layout keys spells out every less-than and greater-than case separately for byte and bit offsets, so the reversed bit order is easy to misread or break. Simplify it so each offset is compared once, with ordering and results unchanged.

The comparison works on four decoded values: xByteOffset, xBitOffset, yByteOffset and yBitOffset. Each pair then goes through two mirrored if blocks with hand-written -1 and 1 returns, followed by a final return 0. The bit pair is deliberately reversed, because a higher bit offset sorts first within a byte. That reversal shows only in which operator is paired with which literal, so a reader has to check four conditions against four signs, and a slip in one of them would leave an inconsistent ordering.

I want each pair decided in one place. If the byte offsets differ, the result is xByteOffset.CompareTo(yByteOffset); otherwise it is yBitOffset.CompareTo(xBitOffset), where the swapped operands state the descending order directly. The existing comment about bit 7 coming before bit 0 still describes that line. Subtracting the offsets would be just as short, but it would return arbitrary magnitudes where the method now returns only -1, 0 or 1. Int32.CompareTo documents only the sign, yet in .NET it yields exactly those three values, so even a caller testing for -1 gets the same answer. The inequality check on the byte offsets stays, since the bit offsets may only break a tie.

Take x at byte 3, bit 7 and y at byte 3, bit 0. Today neither byte condition holds, xBitOffset > yBitOffset does, and the result is -1. With the new form the byte offsets are equal, so 0.CompareTo(7) gives -1 as well. For x at byte 5 and y at byte 2, the present code returns 1 from the second byte check, and 5.CompareTo(2) also gives 1, whatever the bits are.

The case to watch is full equality: when both pairs match, the present code falls through to return 0, and CompareTo on equal bit offsets gives 0 too. That matters because a sorted list using this comparer treats such keys as the same entry. A test should pin down both directions of a byte difference, both directions of a bit difference within one byte, the equal case, and a byte difference that outranks an opposing bit difference.

@@ -378,28 +378,13 @@
             int yByteOffset = (int)(((uint)(y & ByteOffsetMask)) >> ByteOffsetShift) & ByteOffsetLengthMask;
             int yBitOffset = (int)(((uint)(y & BitOffsetMask)) >> BitOffsetShift) & BitOffsetLengthMask;
 
-            if (xByteOffset < yByteOffset)
-            {
-                return -1;
-            }
-
-            if (xByteOffset > yByteOffset)
-            {
-                return 1;
+            if (xByteOffset != yByteOffset)
+            {
+                return xByteOffset.CompareTo(yByteOffset);
             }
 
             // Within one byte a higher bit offset sorts first, so bit 7 comes before bit 0.
-            if (xBitOffset > yBitOffset)
-            {
-                return -1;
-            }
-
-            if (xBitOffset < yBitOffset)
-            {
-                return 1;
-            }
-
-            return 0;
+            return yBitOffset.CompareTo(xBitOffset);
         }
 
         #endregion
